Clearing the viewer always stops file change monitoring. That suits closing a file, but a viewer that only wants to empty itself before reading the same file again loses its change prompts until something starts monitoring again. Please offer a way to clear everything for a reload while leaving monitoring as it is. The existing full clear must keep behaving exactly as it does today.

ClearAll is the one call that empties the whole viewer: tree, grid, image, summary and metadata, then the managers, then the viewer-specific callback. The manager step, ClearManagers, resets the status, clears the issue cache and calls StopMonitoring on the FileChangeMonitor. Its own comment says that no change prompts arrive until monitoring is started again. For closing a file that is right. For reading the same file again it is too much, because the file being watched has not changed, only its displayed content is stale.

A caller could avoid this today by calling the individual clear methods and leaving ClearManagers out, but then the issue cache keeps the old content, and stale cached issues are exactly what a reload has to get rid of. The caller would also have to repeat the order that ClearAll documents. So the distinction belongs in this class. I add a public ClearForReload beside ClearAll and let both go through one private method that holds the sequence and takes a flag for monitoring. I prefer a named method to an optional parameter on ClearAll: its signature stays untouched, so any place that passes it as an Action still compiles, and the call says why monitoring survives.

The manager step needs a matching split. The status reset and the cache clearing move into a private helper, and ClearManagers calls that helper and then stops the monitor. It therefore still does the same three things in the same order, with the same null-conditional calls, so a missing manager is skipped as before. The comment about ordering says that file watching is dropped, which is no longer true of every path, so it has to say that this happens only on a full clear.

Take a viewer with a running monitor and a filled issue cache. Today ClearAll leaves the cache cleared and the monitor stopped, and it still does afterwards. With ClearForReload the cache is cleared and the status reset in the same way, but StopMonitoring is never called, so a running monitor keeps running. If the monitor was already stopped, ClearForReload does not start it; it leaves monitoring in whatever state it finds.

The reload variant still runs the metadata step and the viewer-specific callback, so a caller should take whatever it needs for reading the file again, such as its path, before clearing. It still has to be checked that no viewer's callback stops monitoring by itself, and whether the monitor needs to be told about the newly read version. Tests should pin down that ClearAll stops a running monitor, that ClearForReload leaves it running while emptying the issue cache and resetting the status, and that the callback runs once, last, in both cases.

@@ -76,14 +76,32 @@
         /// </summary>
         public void ClearAll()
         {
+            ClearContent(keepMonitoring: false);
+        }
+
+        /// <summary>
+        /// Clears all viewer state and data ahead of reading the same file again. File monitoring
+        /// is left as it is, so a monitor that is running keeps watching the file.
+        /// </summary>
+        public void ClearForReload()
+        {
+            ClearContent(keepMonitoring: true);
+        }
+
+        private void ClearContent(bool keepMonitoring)
+        {
             // The tree and grid are cleared before the managers, so the controls are empty before
-            // cached issues and file watching are dropped; the viewer-specific callback runs last.
+            // cached issues and, on a full clear, file watching are dropped; the viewer-specific
+            // callback runs last.
             ClearTreeView();
             ClearDataGrid();
             ClearImage();
             ClearSummary();
             ClearMetadata();
-            ClearManagers();
+            if (keepMonitoring)
+                ClearIssueState();
+            else
+                ClearManagers();
             ClearViewerSpecific();
         }
 
@@ -120,13 +138,21 @@
         /// </summary>
         public void ClearManagers()
         {
+            ClearIssueState();
+            // Stopping the monitor here means a file swapped in later gets no change prompts until
+            // monitoring is started again.
+            _managers?.FileChangeMonitor?.StopMonitoring();
+        }
+
+        /// <summary>
+        /// Clears the status and the issue cache without touching file monitoring.
+        /// </summary>
+        private void ClearIssueState()
+        {
             // Each manager may be missing; one that is null is skipped while the others are still
             // cleared.
             _managers?.StatusManager?.Reset();
             _managers?.IssueCacheManager?.ClearCache();
-            // Stopping the monitor here means a file swapped in later gets no change prompts until
-            // monitoring is started again.
-            _managers?.FileChangeMonitor?.StopMonitoring();
         }
 
         /// <summary>
